The submit check only looks at the first upload stage of a page action. If an action uploads to two integrations, a user who is authorised for the first but not the second is told they may submit, and learns nothing about the second.

Check every integration the action uploads to, each once. If one reports an authorisation error, answer with that integration's response, taking the first in stage order. If all accept, keep naming the first. Any upload stage without an instance id should count as "Integration not configured", even when it is not the first. Actions with one upload stage must behave as today.

The check as it stands answers a narrower question than its callers are asking. getUploadConfiguration filters the action's stages down to IntegrationUploadStage and takes FirstOrDefault, and its own summary admits that later upload stages are ignored. Handle then works with that single configuration: one instance id, one provider, one set of overrides, one call to checkIntegrationAuth, and that response goes straight back. Nothing tells the caller that a second upload stage exists, let alone that its integration would refuse the user.

Take an action whose stages are an upload to integration A followed by an upload to integration B, with a user whom A accepts and B rejects. Under the present lines only A is asked, so the response is the accepting one for A. Submission probably runs both stages, in which case the user fills in the page, submits, and meets the refusal halfway through, perhaps after A has already taken its copy. I infer that from the stage model, and it still has to be checked. Under the new lines A is asked first, then B, and the response returned is the one for B, carrying its error.

The response describes one integration, so I need a rule for which one to return. Asking in stage order and stopping at the first that reports an error fits well: the caller gets a single problem it can act on, and once that is resolved the next check moves on to whatever is left. When every integration accepts, I return the first response, which is the answer such an action gets today. Collecting all failures would be richer, but it would probably need a different response shape, and that reaches beyond this handler.

The loop has to tell a refusal from an acceptance, and the response's Error property is the natural signal. I compare it with true explicitly, so the test reads the same whether the property is a plain or a nullable boolean. Statuses that are neither success nor error probably surface as an exception from checkIntegrationAuth. I leave that method alone, so such an exception simply ends the loop and leaves Handle, exactly as it leaves Handle now.

Two upload stages may point at the same integration instance. The inputs to the check that vary per stage, the provider, the overrides and the client authorisation, are all looked up by instance id, so asking twice should give the same answer at the cost of another remote call. I therefore group the stages by instance id and keep the first of each group. GroupBy yields groups in order of first appearance, so stage order survives: A, B, A becomes A, B. For an action with stages A and A there is one call, just as now.

A missing instance id needs some thought. Today the 500 with "Integration not configured" appears only if the first upload stage lacks the id. With A configured and a second stage without an id, the present lines answer for A and say nothing about the broken stage. The new lines throw that same 500 before the session is read. This is a visible change for misconfigured actions, but skipping the stage would repeat the very silence I am removing, and the existing comment already calls the situation a server fault. Grouping does no harm here: stages without an id share one null key, and one of them stays in the list for the check to find.

I want to keep the order of work for the ordinary single-stage action: session first, then the provider, then the two filter contexts, then the authorisation call. So I resolve all providers in a first loop right after getSession and hold them beside their stages. Resolving inside the later loop would be shorter, but it would move the resolver behind the filters and could change which failure surfaces first. Resolving up front also means an integration that cannot be resolved stops the request before any integration is asked about the user.

The filter and passwordFilter contexts come from the user and the session and take no instance id, so I build them once and pass them to every check. Overrides and clientAuthorisation are different: both take instanceId, so they have to move inside the loop. Reusing A's values for B would send the wrong settings and authorisation to B, which is the easiest mistake to make in this change.

An action without upload stages must still leave early through authNotRequired, before getSession. The null test becomes a test for an empty list, and that also guarantees the loop runs at least once, so the value returned at the end is always set.

Tests should pin down A accepting with B refusing, which returns B's response; both accepting, which returns A's; and A refusing, which returns A's without B being asked. Beyond those I want a repeated instance checked once, a later stage without an id giving the 500, overrides and client authorisation read per instance, and an action with no upload stage still getting its empty response under an invalid session.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the current user may submit a page action through an upload integration, and if
  * so which integration takes the upload. Handle loads the page, checks View permission, finds the
- * action and its first IntegrationUploadStage. An action without such a stage gets an empty
- * response and touches no session or integration. Otherwise it needs a valid session, resolves the
- * provider for the stage's instance id and builds two filter contexts from the user's profile
- * summary and settings. It then passes them, with session overrides and client authorisation, to
- * the provider's CheckUserAuth and maps the outcome to a response.
+ * action and its IntegrationUploadStages, one per integration instance. An action without such a
+ * stage gets an empty response and touches no session or integration. Otherwise it needs a valid
+ * session, resolves the provider for each stage's instance id and builds two filter contexts from
+ * the user's profile summary and settings. It then passes them, with session overrides and client
+ * authorisation, to each provider's CheckUserAuth in stage order. The first error is the response;
+ * if there is none, the response names the first integration.
  */
 using System;
 using System.Collections.Generic;
@@ -75,44 +76,66 @@
 
     var action = getAction(request, page);
 
-    var configuration = getUploadConfiguration(action);
+    var configurations = getUploadConfigurations(action);
 
     // No upload stage means nothing needs integration auth, so the response keeps its defaults
     // even when the session is invalid.
-    if (configuration == null)
+    if (configurations.Count == 0)
     {
       return authNotRequired();
     }
 
     // An upload stage without an instance id cannot be checked against any integration, so it is
-    // treated as a server fault rather than skipped.
-    if (!configuration.Settings.InstanceId.HasValue)
+    // treated as a server fault rather than skipped, wherever it stands in the action.
+    if (configurations.Any(c => !c.Settings.InstanceId.HasValue))
     {
       throw new HttpResponseException(HttpStatusCode.InternalServerError, "Integration not configured");
     }
-
-    var instanceId = configuration.Settings.InstanceId.GetValueOrDefault();
 
     // Throws Unauthorized for a missing or invalid session; overrides, client authorisation and
     // the password filter all read from it.
     var session = getSession();
 
-    var integrationProvider = await _integrationProviderResolver.ForInstance(instanceId, cancellationToken);
+    // Every provider is resolved before the first one is asked about the user.
+    var uploads = new List<(IntegrationUploadStage Stage, IIntegrationProvider Provider)>();
+
+    foreach (var configuration in configurations)
+    {
+      var provider = await _integrationProviderResolver.ForInstance(
+        configuration.Settings.InstanceId.GetValueOrDefault(), cancellationToken);
+
+      uploads.Add((configuration, provider));
+    }
 
     var filter = await getFilter();
 
     var passwordFilter = await getPasswordFilter(session);
 
-    // Overrides and client authorisation are both keyed by instanceId, so each integration
-    // instance reads its own values from the session.
-    var overrides = IntegrationSettingsOverrides.FromSession(session, instanceId);
-
-    var clientAuthorisation = ClientAuthorisationFactory.FromSessionOrDefault(session, instanceId);
-
-    var response = await checkIntegrationAuth(integrationProvider, cancellationToken, filter, clientAuthorisation,
-      overrides, configuration, passwordFilter);
-
-    return response;
+    AuthorisedToSubmitResponse firstResponse = null;
+
+    foreach (var (configuration, integrationProvider) in uploads)
+    {
+      var instanceId = configuration.Settings.InstanceId.GetValueOrDefault();
+
+      // Overrides and client authorisation are both keyed by instanceId, so each integration
+      // instance reads its own values from the session.
+      var overrides = IntegrationSettingsOverrides.FromSession(session, instanceId);
+
+      var clientAuthorisation = ClientAuthorisationFactory.FromSessionOrDefault(session, instanceId);
+
+      var response = await checkIntegrationAuth(integrationProvider, cancellationToken, filter, clientAuthorisation,
+        overrides, configuration, passwordFilter);
+
+      // One refusal is enough to block the submit, so the remaining integrations are not asked.
+      if (response.Error == true)
+      {
+        return response;
+      }
+
+      firstResponse ??= response;
+    }
+
+    return firstResponse;
   }
   
   /// <summary>
@@ -258,13 +281,17 @@
   }
 
   /// <summary>
-  /// Takes the first IntegrationUploadStage in stage order, so later upload stages are ignored;
-  /// returns null when the action has none.
-  /// </summary>
-  private IntegrationUploadStage getUploadConfiguration(IActionConfiguration action)
-  {
-    var uploadConfiguration = action.Stages.OfType<IntegrationUploadStage>().FirstOrDefault();
-
-    return uploadConfiguration;
+  /// Takes the upload stages in stage order, keeping only the first for each integration instance
+  /// because auth is checked per instance; returns an empty list when the action has none.
+  /// </summary>
+  private IReadOnlyList<IntegrationUploadStage> getUploadConfigurations(IActionConfiguration action)
+  {
+    var uploadConfigurations = action.Stages
+      .OfType<IntegrationUploadStage>()
+      .GroupBy(s => s.Settings.InstanceId)
+      .Select(g => g.First())
+      .ToList();
+
+    return uploadConfigurations;
   }
 }
